The special yes/no box waits for an answer forever. It can show how long a wait has lasted, but nothing can say how long the question itself is good for, so an invitation left unanswered stays on screen long after it has stopped mattering. Callers should be able to give the box an optional time limit in seconds. While it runs, the box shows the seconds left, and when it runs out the box closes itself as if No had been pressed, or with another operation the caller picks. Boxes without a limit must behave as today.

The box has exactly one notion of time at present. Set_UpdateTime stores the seconds already waited and raises _isUpdateTime, and from then on Update adds Time.deltaTime to _updateTime. If the flag is down, Update returns at once. Neither path ever closes anything, so the only ways out are a press on a button or some other code calling Close with an operation.

That suits a wait for an opponent, where the number simply grows. It suits a question with a shelf life much less well. The room invitation, for one, opens this box with the sender's nickname and a yes and a no callback; if the player walks away, neither callback runs and the box stays. A caller wanting an expiry has to keep its own timer and remember to stop it when the player answers first, although the box already knows both the time and the moment it is closed.

So I want the limit to live here, as Set_LimitTime beside Set_UpdateTime. It takes the seconds and, optionally, the operation to close with, defaulting to CANCEL because silence is most safely read as a no. I keep that operation an int, since Close takes an int and this is the value handed to it. A caller for whom silence means consent can pass OK instead, and the yes callback then runs through the ordinary path.

I considered giving Set_UpdateTime a second argument, so that one counter would serve both purposes. It would make a single number mean seconds waited in one case and seconds left in another, and existing callers pass a plain accumulated value that has to go on meaning what it means. Separate fields, _limitTime and _isLimitTime, leave the upward count untouched: when no limit is set, Update falls straight through to the same flag check as before.

The two counts do compete for one label, though. I let the latest call win: Set_LimitTime lowers _isUpdateTime, and Set_UpdateTime lowers _isLimitTime. The second half matters because the panel is probably one reused instance, fetched by its name. Without it, a box set up to count a wait could still be carrying a limit from an earlier setup and shut itself in the middle of the search. None of today's callers sets a limit, so none of them sees a difference.

Expiry goes through Close and nothing else, so the callbacks and user data are treated exactly as for a press. Close lowers _isLimitTime together with _isUpdateTime as its very first step. A press therefore ends the countdown before any callback can run, and the same question is not answered a second time by the clock. It also means a callback is free to set a new limit and open the box again, because nothing after that point in Close clears the flag. On expiry Update does no more work that frame, so it never writes an old number over a freshly opened box.

For the number shown I round up. With a limit of 10 and frames of half a second, Open writes "10", the first frame leaves 9.5 and still reads "10", the second leaves 9 and reads "9", and the nineteenth leaves 0.5 and reads "1". The twentieth reaches 0 and closes with CANCEL. Rounding down would show a zero for up to a second while the question could still be answered. Under the present lines the nearest thing is Set_UpdateTime(10), which over those twenty frames takes _updateTime from 10 to 20 and leaves the box open.

Open writes the remaining seconds itself, because otherwise the label would keep its previous text until the next Update. I do this only for a limit; the upward count keeps appearing when it appears now. If a caller sets the limit after opening, the next Update fills the label in. Contents with no time label still expire on schedule, since the null check guards only the text and not the countdown.

A limit of zero or less is a question that is already over. I clamp it to 0, so a negative number never reaches the label, and the next Update closes the box. The clock is Time.deltaTime, the same one the wait uses, so both follow game time rather than the wall clock. One thing still has to be checked: whether Update reaches a box hidden by some route other than Close with an operation, because a limit would then run on behind it.

A test should pin that a limit of 10 closes the box with one no answer carrying the user data, that passing OK yields one yes instead, and that answering by hand first leaves no second answer later. It should also confirm that Set_UpdateTime after Set_LimitTime never closes the box, and that a box with no limit stays open however long Update runs. The class summary needs to mention the limit as well, as it speaks only of seconds waited.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// "SpecialPanel": a yes/no box opened for one of several cases (its type), showing one string
-/// (a nickname or a guild name) and, while a wait is counted, the seconds waited. Close with
+/// (a nickname or a guild name) and, while a wait is counted, the seconds waited or, under a time
+/// limit, the seconds left. Close with
 /// POPUP_OPERATION.OK runs the yes callback, with CANCEL the no callback, each with the user data.
+/// A time limit that runs out closes the box by itself with the operation set for it.
 /// </summary>
 public class SpecialMsgBoxDlg : UIForm
 {
@@ -19,6 +21,10 @@
 
 	float _updateTime;
 	bool _isUpdateTime;
+
+	float _limitTime;
+	bool _isLimitTime;
+	int _limitOperation = (int)POPUP_OPERATION.CANCEL;
 
 	public override void BindUIControls()
 	{
@@ -64,11 +70,17 @@
 		{
 			_labelContents.text = _strData;
 		}
+
+		if (_isLimitTime)
+		{
+			ShowLimitTime();
+		}
 	}
 
 	public void Close(int operation)
 	{
 		_isUpdateTime = false;
+		_isLimitTime = false;
 		base.Close();
 
 		if (operation == (int)POPUP_OPERATION.OK)
@@ -99,15 +111,55 @@
 		_strData = strData;
 	}
 
-	/// <summary> Starts counting up from the seconds already waited. </summary>
+	/// <summary> Starts counting up from the seconds already waited; drops a time limit. </summary>
 	public void Set_UpdateTime(long accumulateSec)
 	{
 		_updateTime = accumulateSec;
 		_isUpdateTime = true;
+		_isLimitTime = false;
+	}
+
+	/// <summary>
+	/// Starts counting down the seconds left to answer, in place of a counted wait. When they run
+	/// out the box closes with the operation (a POPUP_OPERATION, CANCEL if not given).
+	/// </summary>
+	public void Set_LimitTime(long limitSec, int operation = (int)POPUP_OPERATION.CANCEL)
+	{
+		_limitTime = Mathf.Max(0f, limitSec);
+		_limitOperation = operation;
+		_isLimitTime = true;
+		_isUpdateTime = false;
+	}
+
+	void UpdateLimitTime()
+	{
+		_limitTime -= Time.deltaTime;
+		if (_limitTime <= 0f)
+		{
+			Close(_limitOperation);
+			return;
+		}
+
+		ShowLimitTime();
+	}
+
+	/// <summary> Rounded up, so that 0 is not shown while an answer is still possible. </summary>
+	void ShowLimitTime()
+	{
+		if (null != _labelTime)
+		{
+			_labelTime.text = Mathf.CeilToInt(_limitTime).ToString();
+		}
 	}
 
 	public override void Update()
 	{
+		if (_isLimitTime)
+		{
+			UpdateLimitTime();
+			return;
+		}
+
 		if (!_isUpdateTime)
 			return;
 
